In the property window, moving through the signal tree with the keyboard leaves the color swatch and bus format box showing the previously clicked signal, so a change can be made against the wrong one. They should always follow the selected signal, however it was selected.

When another signal is selected, the swatch is filled only by SignalTree_NodeMouseClick, which sets SignalColor.BackColor from ColorList using the Tag of the clicked node. The tree raises NodeMouseClick for the mouse alone. Arrow keys, Home, End and type-ahead move the selection without it, so the panel beside the tree keeps describing the node clicked last. The format box is probably refreshed further down in the same handler and so goes stale in the same way. If its change handler relies on the selected node being a bus, a keyboard move onto a sub-channel could even make it fail.

The event that matches the need is AfterSelect, which fires for every selection change. I subscribe to it in the constructor, right after InitializeComponent, so it is attached once per form. The new handler passes the selected node to the click handler through a synthetic left click, so there is one piece of code that loads a signal. Handling KeyDown or KeyUp instead would mean listing navigation keys and would still miss type-ahead. Replacing the click handler entirely is not attractive either, because a right click does not move the selection by itself.

Take two signals, Tag 0 in red and Tag 1 in blue. Today, clicking the first and pressing Down selects the second while the swatch stays red. With the subscription, Down raises AfterSelect with the second node, the click handler reads ColorList[1], and the swatch turns blue. Clicking the second node gives blue both before and after.

A left click onto another node now loads the signal twice, which is harmless because both passes read the same entry. If the click handler also assigns the selection, re-entry should stop at once, since selecting the already selected node raises nothing; that is worth checking. Callers run Init before ShowDialog, so AfterSelect may also fire when the tree window is created, repeating the initial load. A test should move the selection on a shown form without a click and compare the swatch with the color at that node's Tag.

@@ -102,6 +102,10 @@
         public PropertyForm()
         {
             InitializeComponent();
+            //
+            // The selection can also move without a mouse click (arrow keys, Home, End)
+            //
+            SignalTree.AfterSelect += new TreeViewEventHandler(SignalTree_AfterSelect);
             //
             // Imposto font e colore di sfondo dell'applicazione
             //
@@ -337,6 +341,19 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        private void SignalTree_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Keyboard navigation raises AfterSelect but not NodeMouseClick, so the click is
+            // simulated to load the data of the node that is now selected.
+            TreeNodeMouseClickEventArgs myNodeClicked = new TreeNodeMouseClickEventArgs(e.Node, MouseButtons.Left, 1, 0, 0);
+            SignalTree_NodeMouseClick(sender, myNodeClicked);
+        }
+
+        /// <summary>
+        /// Loads the color and the display format of the given signal
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void SignalTree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // Tag must be the int set by Init, and ColorList must already hold that index.
